A link's target is spread over separate properties: the address, the named location inside it, and the description. Code that reads only the address loses the named location. Code that assigns only a new address leaves the old location and description attached to it.

Callers should be able to read the whole target as one string, and to replace address, location and description in one call. Parts left out of that call should be cleared. If a write fails, the previous values should be put back where possible and the original error should still reach the caller. The existing properties must behave as they do now.

AcadHyperlink presents the link target in pieces. URL is one string property, and URLNamedLocation is another whose setter forwards only its own value to m_oThis by name. Nothing in the wrapper treats the two as one target, although a named location has little meaning without the address it belongs to. The description is a third separate string that usually describes the same target.

The gap shows on reading first. One caller in the program takes the first item of a link collection, casts it to AcadHyperlink and reads URL. If that link has a named location, the caller gets the address without it and has no hint that a second property matters. Each caller that wants the full target has to know about both properties, join them itself and choose what to do when one is empty.

Writing has the same gap with a worse result. Take a link with URL "site.dwg", location "Entrance" and description "Main gate". A caller that assigns URL = "roof.dwg" has asked the wrapper to write only the address. Unless the wrapped object resets the other two on its own, which I would not rely on, the link now points at "Entrance" inside "roof.dwg" and is still labelled "Main gate".

For reading I want a FullURL property built on the two existing getters. With URL "site.dwg" and location "Entrance" it returns "site.dwg#Entrance", whereas URL alone still returns "site.dwg". If the location is null or empty, FullURL returns exactly what URL returns, including null, so a plain link does not gain a trailing separator. If the URL is null or empty and the location is "Entrance", the result is "#Entrance", which is a sensible form for a location with no file in front of it.

I considered giving FullURL a setter that splits the string at the separator, and decided against it. The character "#" is legal in file and folder names, so a path such as "Block#3\site.dwg" would be cut into an address "Block" and a location "3\site.dwg". Joining is harmless for display, but splitting has to guess. For the same reason, FullURL does not try to escape or detect a "#" that is already in URL; it simply appends the location. Changing the URL setter to clear the location is also out, because existing callers may set the location first and the address second.

For writing I therefore want a Retarget method that takes the three parts as separate arguments. For the example link, Retarget("roof.dwg", null, "Roof plan") leaves URL "roof.dwg", an empty location and the description "Roof plan". A null argument becomes string.Empty, because the purpose of the call is that nothing from the former target survives. That differs from the plain URLNamedLocation setter, which forwards the value it is given, so the summary of Retarget has to say it.

Three late-bound writes can fail part of the way through, and then the link would mix old and new parts, which is the very state the method exists to prevent. Retarget therefore reads the three current values before it writes anything. If one of those reads throws, the link has not been touched. If a write throws, the catch block writes the old values back and rethrows the first exception with a bare throw. The write-back has its own try block, because an object that refuses one write may well refuse the next, and that second failure must not hide the first. The restore is thus a best effort, and I do not want the comment to promise more than that.

Both members go through the existing properties and not through InvokeMember, since the wrapped object probably has no members with these names. Going through the properties also means that they follow MirilixInteropHandle when it is given another object, and that a subclass overriding URL is respected. The header comment says how members reach the wrapped object, so it needs a sentence that sets these two apart. The URL property also deserves a short summary, since it is where a caller is most likely to miss the location.

I leave IAcadHyperlink alone. Adding members to it would oblige every other implementer to supply them, and callers that hold the class can use the new members directly. Code that holds only the interface has to cast first, which seems acceptable for a convenience of this size.

A test can use a plain object with the three string properties in place of the real link, because the wrapper binds by name. It should pin FullURL with a location, with an empty one and with an empty URL, and check that Retarget with a null location clears the old one. A fake whose description setter throws once should end up with all three old values, and the caller should receive the exception from that first failure. It still has to be checked against a real drawing that the wrapped object accepts an empty string for the location and the description.

@@ -3,7 +3,9 @@
  * and forwarded methods. Each member calls Type.InvokeMember by name on m_oThis and casts the
  * result, so mismatches surface only when the member runs. MirilixInteropHandle swaps the target
  * of all later calls, but not the base class's copy. Wrappers compare equal under == when they
- * hold the same reference, and Equals and GetHashCode defer to the wrapped object.
+ * hold the same reference, and Equals and GetHashCode defer to the wrapped object. FullURL and
+ * Retarget are the exception to the forwarding: they are built on the string properties here and
+ * are never looked up by name on the wrapped object.
  */
 using System;
 namespace Mirilix.Interop.acad
@@ -11,6 +13,9 @@
     [System.Runtime.InteropServices.Guid("964DCDEF-9FFD-4F26-AFD3-C72A487DAF0E")]
     public class AcadHyperlink : InteropMirilixBase, IAcadHyperlink
     {
+        // Stands between the address and the named location in FullURL.
+        private const string NamedLocationSeparator = "#";
+
         private object m_oThis;
 
         /// <summary>
@@ -45,6 +50,10 @@
         {
             this.m_oThis = acadObjectHandle;
         }
+        /// <summary>
+        /// The address alone. This property neither reads nor writes the named location inside it;
+        /// use FullURL to read both and Retarget to replace both.
+        /// </summary>
         public virtual string URL
         {
             get
@@ -100,6 +109,24 @@
                 object val = t.InvokeMember("URLNamedLocation", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] { value});
             }
         }
+        /// <summary>
+        /// The whole target: URL, then "#" and URLNamedLocation when a named location is set.
+        /// Without one, the result is URL unchanged.
+        /// </summary>
+        public virtual string FullURL
+        {
+            get
+            {
+                string sUrl = this.URL;
+                string sLocation = this.URLNamedLocation;
+                if (string.IsNullOrEmpty(sLocation))
+                {
+                    return sUrl;
+                }
+                // A null or empty URL leaves just the separator and the location.
+                return sUrl + NamedLocationSeparator + sLocation;
+            }
+        }
         public virtual object MirilixInteropHandle
         {
             get
@@ -111,6 +138,37 @@
                 // Later forwarded calls use the new object; the base class keeps the one given to
                 // the constructor.
                 m_oThis = value;
+            }
+        }
+        /// <summary>
+        /// Replaces address, named location and description together. A null argument clears its
+        /// part, so nothing of the former target is left behind.
+        /// </summary>
+        public virtual void Retarget(string url, string namedLocation, string description)
+        {
+            // Read before the first write, so that an unreadable link is left untouched.
+            string sOldUrl = this.URL;
+            string sOldLocation = this.URLNamedLocation;
+            string sOldDescription = this.URLDescription;
+            try
+            {
+                this.URL = url ?? string.Empty;
+                this.URLNamedLocation = namedLocation ?? string.Empty;
+                this.URLDescription = description ?? string.Empty;
+            }
+            catch
+            {
+                try
+                {
+                    this.URL = sOldUrl;
+                    this.URLNamedLocation = sOldLocation;
+                    this.URLDescription = sOldDescription;
+                }
+                catch (Exception)
+                {
+                    // Best effort only; the first failure is the one the caller needs to see.
+                }
+                throw;
             }
         }
         public virtual void Delete()
